The line effect that joins a sender bone to a target bone only copes with the target's body being recycled. If the sender's body is recycled while the line is playing, the line keeps following a bone that now belongs to the pool or to someone else. Resetting the effect also leaves both old bones in place, so the line can come back on between the ends of the finished run. A recycled sender should hold its last pose, just as a recycled target does, and a reset line should stay hidden until the effect is executed again with both ends found.

The line has two ends, and each is a bone on a body that can be recycled. The present code treats them differently. For the target, DoExecute takes the body from pvm, finds its ResInstance and subscribes OnTargetRecyleEvt. When that fires, the bone's position and rotation are copied to a temporary object, which becomes the new target. For the sender, DoExecute only stores the result of pc.GetSenderTargetBone. Nothing watches for that body's recycling, although the line starts there and the parent is moved there.

A recycled body is not destroyed, which is why the existing null check doesn't help. Update hides the line when sender or target is null, but the bone of a pooled body is still a live Transform. The sender field goes on pointing at it wherever the pool puts it, and later at whichever character receives the same body. The target handler exists for exactly this situation, so the sender needs the same protection.

The second weakness is in DoReset. It unhooks the target instance and turns off both the renderer and the curve, but never clears sender or target. The comment in Update states the rule: the line shows again once both ends exist. After a reset both still exist, so if Update runs once more, it undoes the hiding. It does so with the recycle handler already unsubscribed, so even the target end is unprotected by then. If the whole effect object is deactivated right after the reset this probably never shows, but the component shouldn't depend on that.

DoExecute has a smaller form of the same fault. It unhooks the old target and returns early when pc is null, leaving the bones from the previous execution in place. An execution that finds no context can therefore keep drawing the previous run's line. Both cases share a cause: letting go of an instance and letting go of the bone it guards are separate steps, and only the first happens. I want a single operation, ReleaseEnds, that does both for both ends, called from DoExecute, DoReset and OnDestroy.

Take a sender at (0, 0, 0) and a target at (0, 0, 10), so the length is 10. Suppose the sender's body is recycled and the pool parks it at (100, 0, 0). Today the sender field still holds that bone, the parent jumps to (100, 0, 0), and the length becomes about 100.5. With the new handler, a temporary object is left at (0, 0, 0) and becomes the sender. The line keeps its origin and its length of 10, and still follows the target if the target moves.

Now take the same two bones and call DoReset while the component keeps updating. Today the renderer and curve are disabled, but sender and target are still set, so the next Update finds both ends and shows a line of length 10 again. With both fields cleared, that Update takes the missing-end branch and the line stays hidden. The next DoExecute looks up both bones afresh, and the line returns as soon as both are found.

For a recycled sender I considered simply hiding the line, which would mean setting sender to null in the handler. That is shorter, but it makes the two ends behave differently: a dying target leaves the beam in place while a dying caster makes it vanish mid-effect. Holding the last pose is already the chosen answer for the target, so I apply it to the sender too. The pose copying moves into one helper, LeaveAtLastPose, so the two handlers can't drift apart.

The sender's instance has to be found somehow. The target uses pvm.GetTargetBody, and I don't want to assume a matching sender method exists there. The bone itself is enough: GetComponentInParent walks up from it to the nearest ResInstance. If the bone sits on something the body carries with its own instance, the nearest one is the object whose recycling takes the bone away. Whether a carried object is always recycled along with its bearer still has to be checked. That search skips inactive objects, so a sender that is inactive at execution time gets no hook and behaves as it does now.

Each end needs its own temporary object. Both bodies may be recycled during one run, and with a shared object the second event would drag the first end along and collapse the line to zero length. The target's object keeps its current name and the sender's gets a distinct one. Both are created only when first needed, reused on later recycles, and destroyed in OnDestroy.

Sender and target may also share a single ResInstance, for example when an effect links two bones of one body. Two separate handlers cover this: each unsubscribes only itself and freezes only its own end. Each handler also clears its instance field once it has run, so a later release does not go back to an instance that may already be serving another owner. If the bone is already gone when the event arrives, the helper returns it unchanged and the line stays hidden as before.

Order matters in DoExecute. The release must come before the pc check, so an early return leaves no ends behind, and before the lookup, so the fresh bones aren't wiped. The sender's hook then follows the lookup and does not depend on pvm, because it needs only the bone. The target's subscription stays as it is. In DoReset the release comes before the renderer and curve are turned off, and nothing there can bring the ends back.

A test should recycle the sender's instance mid-run, move the old body, and check that the parent and the length stay put while the target can still move the far end. It should recycle both ends in either order and expect two separate poses. It should reset, let Update run, and expect both the renderer and the curve to be off, then execute again and expect the line to return. Finally, executing with a null pc after a good run should leave the line hidden, and recycling an old body after a new execution should leave the new ends alone.

@@ -1,8 +1,8 @@
 /*
  * Stretches a line effect between a sender bone and a target bone. DoExecute looks up both bones.
  * Update moves the parent to the sender, aims it at the target and sets the line length to their
- * distance. If the target body is recycled, the line keeps aiming at a temporary object left at
- * the target's last pose.
+ * distance. If the body of either end is recycled, that end moves to a temporary object left at
+ * its last pose. DoReset lets go of both ends, so the line stays hidden until the next DoExecute.
  */
 using UnityEngine;
 
@@ -19,7 +19,9 @@
 	private Transform sender;
 	private Transform target;
 	private float distance;
+	private ResInstance mSenderInst;
 	private ResInstance mTargetInst;
+	private Transform mTempSender;
 	private Transform mTempTarget;
 
 	void Start ()
@@ -33,7 +35,10 @@
 
 	void OnDestroy ()
 	{
-		UnhookTargetInst ();
+		ReleaseEnds ();
+		if (mTempSender != null) {
+			Destroy (mTempSender.gameObject);
+		}
 		if (mTempTarget != null) {
 			Destroy (mTempTarget.gameObject);
 		}
@@ -42,6 +47,7 @@
 	void Update ()
 	{
 		// While either end is missing the line is hidden; it shows again once both ends exist.
+		// DoReset relies on this: it clears both ends to keep the line off.
 		if (sender == null || target == null) {
 			linerenderer.enabled = false;
 			line.enabled = false;
@@ -64,44 +70,75 @@
 
 	}
 
+	// Each handler unhooks itself, so it runs once for each hooked instance.
+	private void OnSenderRecyleEvt ()
+	{
+		if (mSenderInst == null)
+			return;
+		mSenderInst.onRecyleEvts -= OnSenderRecyleEvt;
+		mSenderInst = null;
+		sender = LeaveAtLastPose (sender, ref mTempSender, "ParticlesLockTarget_TempSender");
+	}
+
 	private void OnTargetRecyleEvt ()
 	{
 		if (mTargetInst == null)
 			return;
-		// The handler unhooks itself, so it runs once for each hooked instance.
 		mTargetInst.onRecyleEvts -= OnTargetRecyleEvt;
+		mTargetInst = null;
+		target = LeaveAtLastPose (target, ref mTempTarget, "ParticlesLockTarget_Temp");
+	}
 
-		if (target == null)
-			return;
-		if (mTempTarget == null) {
-			var go = GoHelper.CreateGameObject (null, "ParticlesLockTarget_Temp");
-			mTempTarget = go.transform;
-		}
-		mTempTarget.position = target.position;
-		mTempTarget.rotation = target.rotation;
+	// Returns the temporary object that takes over from the bone. Each end has its own, because
+	// both bodies can be recycled during one run.
+	private Transform LeaveAtLastPose (Transform bone, ref Transform temp, string tempName)
+	{
+		if (bone == null)
+			return bone;
 		// The temporary object is created once and reused on later recycles; OnDestroy destroys
 		// it.
-		target = mTempTarget;
+		if (temp == null) {
+			var go = GoHelper.CreateGameObject (null, tempName);
+			temp = go.transform;
+		}
+		temp.position = bone.position;
+		temp.rotation = bone.rotation;
+		return temp;
 	}
 
-	private void UnhookTargetInst ()
+	// Unhooks both instances and forgets both bones, which are not safe to follow once unhooked.
+	private void ReleaseEnds ()
 	{
+		if (mSenderInst != null) {
+			mSenderInst.onRecyleEvts -= OnSenderRecyleEvt;
+			mSenderInst = null;
+		}
 		if (mTargetInst != null) {
 			mTargetInst.onRecyleEvts -= OnTargetRecyleEvt;
 			mTargetInst = null;
 		}
+		sender = null;
+		target = null;
 	}
 
 	protected override void DoExecute ()
 	{
 		base.DoExecute ();
-		UnhookTargetInst ();
+		ReleaseEnds ();
 
 		if (pc == null)
 			return;
 
 		sender = pc.GetSenderTargetBone (senderBone);
 		target = pc.GetTargetTargetBone (targetBone);
+
+		if (sender != null) {
+			// The nearest instance above the bone is the one whose recycling takes the bone away.
+			mSenderInst = sender.GetComponentInParent<ResInstance> ();
+			if (mSenderInst != null) {
+				mSenderInst.onRecyleEvts += OnSenderRecyleEvt;
+			}
+		}
 
 		if (pvm != null) {
 			var body = pvm.GetTargetBody ();
@@ -117,10 +154,11 @@
 	protected override void DoReset ()
 	{
 		base.DoReset ();
-		UnhookTargetInst ();
+		ReleaseEnds ();
 		if (linerenderer == null) {
 			linerenderer = line.line;
 		}
+		// Both ends are cleared by now, so Update does not turn the line on again.
 		linerenderer.enabled = false;
 		line.enabled = false;
 	}
